An NPC that strafes around its target picks left or right at random and gives up if that one spot is no good. With a wall on the chosen side it stands still and waits out the failure delay, even when the other side is wide open. Ranged enemies near walls therefore sidestep far less than their settings suggest.

Please add a per-attack option, off by default, that lets a strafe fall back to the opposite side before it counts as failed. Attacks that leave it off must behave exactly as they do now.

The strafe in StrafeState.Update builds a single candidate point. It crosses the normalized direction to the target with Vector3.up, multiplies by -1 or 1 depending on Random.value, scales by a random distance between moveSideDistanceMin and moveSideDistanceMax, and adds the owner's position. That point has to pass the simulated InLineOfSight check and then Navigator.SamplePath. If either fails, lastMoveFailureTime is set to Time.time and the method returns. The mirrored point is never considered, so a coin flip decides whether an NPC beside a wall moves at all.

The cost is more than one lost step. The guard above compares Time.time with moveSideFailureDelay plus lastMoveFailureTime, so a bad flip also blocks every attempt during the delay. How often an attempt starts in the first place probably depends on moveSideChance, which makes each wasted attempt more noticeable. An NPC with one open side ends up standing still for a reason the player cannot see.

Take an owner at (0, 0, 0), a target at (0, 0, 10) and a rolled distance of 3. The cross product is (-1, 0, 0), so a sign of 1 gives the point (-3, 0, 0). Suppose a wall hides the target from there, the time is 20 and moveSideFailureDelay is 2. Today lastMoveFailureTime becomes 20 and nothing is tried again before 22. With the option on, (3, 0, 0) is checked in the same call, and if it passes both tests it becomes the destination and the walk starts immediately. If it fails as well, the time is recorded as 20 and the wait is the same as today.

I want the two sides judged by identical rules, so the sight check and the path sample move into one private helper that takes an offset from the owner and hands back the sampled position. Update calls it with the rolled offset and, only if that fails and the option is set, with the negated offset. Repeating both checks inline for the second side would work too, but the copies could drift apart. The helper does not touch lastMoveFailureTime. Only Update knows whether another side remains, and recording a failure after the first side would make the field say something untrue.

Simply rolling the sign again is the obvious alternative, but it can land on the same blocked side. I also keep the rolled distance for the second side instead of drawing a new one. That way the fallback is a true mirror, and the number of Random.value and Random.Range calls in this stretch does not change whether the option is on or off.

The option is a serialized bool called tryOppositeSide, next to the other strafe settings, and it defaults to false. SimpleProjectileAttack creates its StrafeState with a plain constructor, so it keeps the single attempt until someone turns the option on. With it off, the short-circuit means the second call never runs, and the first call makes the same checks in the same order against the same point. The extra raycast and path sample are only paid when the option is on and the first side has failed.

When the target is well above or below the owner, the cross product is shorter than one, so the sideways offset shrinks. Negating it shrinks the other side equally, so the fallback inherits that behaviour and does not make it worse. Straight above or below, both offsets are zero and the second check merely repeats the first. That is harmless, and I do not think it deserves a special case. The comment saying that both failure paths write lastMoveFailureTime also has to change, because only a strafe with no usable side records a failure now.

A test should pin four cases, ideally with the random sign controlled. With the option off and the first side blocked, no destination is set and the failure time is recorded. With it on and only the first side blocked, the destination comes from the mirrored point, isMovingSide is true and the failure time is untouched. With both sides blocked, one failure is recorded and the owner stays put. With the first side open, the second is never sampled. It is also worth covering a first side that has clear sight but no path, since that must trigger the fallback too.

@@ -653,6 +653,8 @@
         [UnityEngine.SerializeField] public float moveSideChance;
         [UnityEngine.SerializeField] public float moveSideDistanceMax;
         [UnityEngine.SerializeField] public float moveSideDistanceMin;
+        // When set, a strafe whose first side is unusable tries the other side before failing.
+        [UnityEngine.SerializeField] public bool tryOppositeSide;
         [System.NonSerialized] public bool isMovingSide;
         [System.NonSerialized] public float lastMoveFailureTime;
 
@@ -667,8 +669,8 @@
                 return;
             }
                      
-            // Both failure paths below write lastMoveFailureTime, so either one delays the next
-            // strafe by moveSideFailureDelay.
+            // A strafe that finds no usable side writes lastMoveFailureTime, which delays the next
+            // one by moveSideFailureDelay.
             if(hasAttacked || Time.time < moveSideFailureDelay + lastMoveFailureTime) {
                 return;
             }
@@ -681,21 +683,20 @@
             var toTarget = targetCharacter.transform.position - owner.transform.position;
             var distance = Random.Range(moveSideDistanceMin, moveSideDistanceMax);
             // Crossing the direction to the target with world up gives a sideways vector, and the
-            // random sign picks left or right.
+            // random sign picks whether left or right is tried first.
             var directionVector = Vector3.Cross(toTarget.normalized, Vector3.up) * (Random.value > 0.5f ? -1 : 1);
-            var position = owner.transform.position + directionVector * distance;
-
-            if(!CharacterAIUtility.InLineOfSight(owner, targetCharacter, position)) {
+            var offset = directionVector * distance;
+
+            // The fallback mirrors the first attempt, so it keeps the same rolled distance.
+            var foundSide = TryGetSidePoint(owner, targetCharacter, offset, out var destination)
+                || (tryOppositeSide && TryGetSidePoint(owner, targetCharacter, -offset, out destination));
+
+            if(!foundSide) {
                 lastMoveFailureTime = Time.time;
                 return;
             }
-
-            if(!owner.Navigator.SamplePath(position, moveSideDistanceMax, out var hit)) {
-                lastMoveFailureTime = Time.time;
-                return;
-            }
             
-            owner.Navigator.SetDestination(hit.position);
+            owner.Navigator.SetDestination(destination);
 
             isMovingSide = true;
             owner.Navigator.IsStopped = false;
@@ -704,6 +705,26 @@
             // Strafing walks, unlike the retreat above, which runs.
             owner.StartWalk();
         }
+
+        /// <summary>
+        /// Checks one strafe candidate at the given offset from the owner. The point needs a clear
+        /// line of sight to the target and a navigation point within moveSideDistanceMax.
+        /// </summary>
+        private bool TryGetSidePoint(NonPlayerCharacter owner, CharacterBase targetCharacter, Vector3 offset, out Vector3 destination) {
+            destination = Vector3.zero;
+            var position = owner.transform.position + offset;
+
+            if(!CharacterAIUtility.InLineOfSight(owner, targetCharacter, position)) {
+                return false;
+            }
+
+            if(!owner.Navigator.SamplePath(position, moveSideDistanceMax, out var hit)) {
+                return false;
+            }
+
+            destination = hit.position;
+            return true;
+        }
     }
 
     #endregion
